The endless-mode tests check the main paths but leave several outcomes open. The mission progress test only looks at a first run. Nothing checks that a run with fewer kills than the best leaves the best alone. Nothing checks that a run's kills can complete a mission whose reward then waits to be claimed, and is paid only once. Turning down a booster sale or the energy offer is never shown to spend nothing. The second chance is never shown to be offered only once. Please cover these, so a regression in the endless bookkeeping fails a test rather than quietly costing players coins or records.

The three tests walk the endless mode from the stage map: the pre-match screen, a run long enough to reach a second enemy level, and a run that ends through the second chance and the game over. Each one checks the screen text and a few stored values in `GameRun.Data` and the profile. Several of the flows they trigger are only half checked, though. The first test taps a button and moves on without checking what that tap must not do.

Take the booster sale in the first test. It taps `StartGameEndless/ButtonBoosters1/Button`, sees `[DialogBuyBooster]` and taps `ButtonCancel`, but after the cancel it asserts nothing. If the cancel charged coins or added a booster anyway, the test would still pass. At that point the coins are known to be 1200, booster 0 holds one and booster 1 holds none. I pin all three with one tuple comparison in the file's usual style, and I also check that the dialog is gone.

The energy gate has the same gap. With `Profile.Energy = 0` the play button opens `[DialogBuyEnergy]`. Then the test sets the energy to 20 before closing the dialog, and it closes and plays in one `run.Do` call. So it never sees the state right after the close. I split that call. The test first closes with the energy still at 0. It then checks that the dialog is gone and that the pre-match still shows `MISSION 2`. It also checks that the energy is still 0 and booster 0 still holds its one. Only after that does it set 20 and tap play. The check after play grows from `(19, 0)` to `(19, 0, 0)`, so that booster 1, which was never bought, is also still at zero once the run starts.

At the end of that test a run left from the pause menu adds its kills to the mission, and the test checks `TextProgress: kills/100`. The best stays at 42 from the set-up, and a run stopped after a couple of kills will almost certainly fall short of it. This is the cheapest place to check that a shorter run does not overwrite the best. I read the screen once into the existing `screen` variable and assert `THE BEST: 42` on it. I also compare `(EnermyKillInLevel, BestKillEnemy)` with `(kills, 42)`, so the stored values match what the screen shows.

The third test checks the second chance, but only in a positive sense. After `tap ButtonYes` it checks that the game is playing again. I add that `[DialogSecondChance]` is no longer on screen. After the second death it asserts `[DialogGameOver]`. I add that `[DialogSecondChance]` is absent from the same screen, which pins the rule that the second chance is offered once per run. After `ButtonNext` it checks the progress and best texts. I add that `EnermyKillInLevel` and `BestKillEnemy` both equal `kills`, because in that set-up both start from nothing.

The set-up of the third test cannot show that kills are added to progress already made rather than replacing it. The kills start at zero, so adding and replacing give the same number. The best also starts at zero, so keeping the higher value and overwriting look the same. I add a test that starts from `EnermyKillInLevel = 10` and `BestKillEnemy = 999`. On the pre-match it shows `10/50` and `THE BEST: 999`. The run goes through the second chance and the game over the same way as the third test. After `ButtonNext` it expects `TextProgress: (10 + kills)/50` and the best still at 999. Say the run ends with 4 kills. Under replacement the screen would read `4/50` and `THE BEST: 4`. Under the intended bookkeeping it reads `14/50` and `THE BEST: 999`. This test tells the two apart.

I choose 999 so that no real run can beat it. I choose 10 so the sum stays below the 50 of the first mission. A run that waits for two kills and is then killed off within a few seconds will come nowhere near 40 more kills. So the mission does not complete here, and the progress text keeps the `n/50` form. The assertion therefore stays exact and does not depend on timing.

The remaining gap is a mission completed by a run, not by data set before the screen opens. The first test completes a mission by writing `EnermyKillInLevel = 55` straight into the data and then claiming. That shows the claim works, but not that kills from play reach the claim. My second new test starts at 48 of 50 and first checks `48/50` with no `ButtonClaim)` on the screen. It then plays until at least two enemies are down and leaves through `UIPlay/ButtonPause` and `ButtonHome`. So the run alone carries the progress to at least 50.

That test then returns to the pre-match the way the first test does, opening it, backing out and opening it again. It checks that the stored kills are `48 + kills`. It reads the coins before claiming and expects them to rise by exactly 200, the first mission's reward. It does not compare against an absolute value, because a run left from the pause menu may or may not have paid the coins it collected. I do not want the test to depend on that. After the claim it expects `MissionLevel` 1 and the kills back at 0. This matches what the first test establishes when the count overshoots, so the extra kills are dropped.

To check "once", the new test backs out and opens the pre-match yet again after the claim. The coins must still equal the claimed total, the progress must read `0/100`, and the claim button must be absent. If the claim state were rebuilt from stale data on reopening, the button would come back or a second payment would appear, and this test would fail.

I considered a shared helper for the death sequence, since the third test and the new best-keeping test both run the same hit, second chance, hit and game-over steps. The sequence is short, though, and the file spells out every step of its flows inline, next to comments that explain the game rule. A helper would hide the exact order of hits and waits in the one place a reader looks to learn the rule. So I keep it inline, as the file does elsewhere.

Every call in the new code is one the file already makes in the same form. That includes `Menu` with a tuple-assigning set-up, `run.Do`, `run.Screen`, `run.WaitFor`, `Fighter.OnHit(Fighter.CurrentHearth)`, `Fighter.IsImmortal`, the `GameRun.Data` fields, `Profile.Coin` and `Profile.NumBoosters`. The UI paths are ones the file already taps. No import is needed.

No existing assertion is dropped or loosened. The energy line changes from `(19, 0)` to `(19, 0, 0)`, which keeps both original checks and adds a third. The split `run.Do` call performs the same taps in the same order. The only difference is that the energy stays 0 while the dialog closes, which is what a player with no energy would see.

@@ -64,15 +64,24 @@
         run.Do("tap StartGameEndless/ButtonBoosters1/Button\nwait 1");
         Assert.Contains("[DialogBuyBooster]", run.Screen());
         run.Do("tap DialogBuyBooster/ButtonCancel\nwait 1");
+        // Turning the sale down spends nothing and leaves the stock as it was.
+        Assert.Equal((1200, 1, 0), (Profile.Coin, Profile.NumBoosters[0], Profile.NumBoosters[1]));
+        Assert.DoesNotContain("[DialogBuyBooster]", run.Screen());
 
         // Play needs energy, spends it and the booster, and opens the endless stage with its kill
         // counter.
         Profile.Energy = 0;
         run.Do("tap StartGameEndless/ButtonPlay\nwait 1");
         Assert.Contains("[DialogBuyEnergy]", run.Screen());
+        // Closing it stays on the pre-match with nothing spent.
+        run.Do("tap DialogBuyEnergy/ButtonClose\nwait 1");
+        var preMatch = run.Screen();
+        Assert.DoesNotContain("[DialogBuyEnergy]", preMatch);
+        Assert.Contains("StartGameEndless/TextLevel: MISSION 2", preMatch);
+        Assert.Equal((0, 1), (Profile.Energy, Profile.NumBoosters[0]));
         Profile.Energy = 20;
-        run.Do("tap DialogBuyEnergy/ButtonClose\nwait 1\ntap StartGameEndless/ButtonPlay\nwait 2");
-        Assert.Equal((19, 0), (Profile.Energy, Profile.NumBoosters[0]));
+        run.Do("tap StartGameEndless/ButtonPlay\nwait 2");
+        Assert.Equal((19, 0, 0), (Profile.Energy, Profile.NumBoosters[0], Profile.NumBoosters[1]));
         Assert.True(Match.IsEndless);
         Assert.NotNull(Object.FindObjectOfType<EndlessController>());
         Assert.True(Player.Instance.MagnetPower.gameObject.activeSelf);
@@ -83,7 +92,11 @@
         run.Do("tap UIPlay/ButtonPause\nwait 1\ntap ButtonHome\nwait 2");
         int kills = Match.EnemyDestroy;
         run.Do("tap ButtonPlay\nwait 1\ntap Endless/ButtonEndless\nwait 1\ntap StartGameEndless/ButtonBack\nwait 1\ntap Endless/ButtonEndless\nwait 1");
-        Assert.Contains("StartGameEndless/TextProgress: " + kills + "/100", run.Screen());
+        screen = run.Screen();
+        Assert.Contains("StartGameEndless/TextProgress: " + kills + "/100", screen);
+        // A run short of the best leaves it alone.
+        Assert.Contains("StartGameEndless/TextBest: THE BEST: 42", screen);
+        Assert.Equal((kills, 42), (GameRun.Data.EnermyKillInLevel, GameRun.Data.BestKillEnemy));
         Assert.Equal(0, Engine.ErrorCount);
     }
 
@@ -140,6 +153,7 @@
         run.Do("wait 2");
         Assert.Contains("[DialogSecondChance]", run.Screen());
         run.Do("tap ButtonYes\nwait 4");
+        Assert.DoesNotContain("[DialogSecondChance]", run.Screen());
         Assert.Equal(PlayController.Game_Status.PLAYING, Play.GameStatus);
         Assert.True(Fighter.CurrentHearth == Fighter.MaxHearth && !Fighter.IsDead);
 
@@ -152,6 +166,7 @@
         var screen = run.Screen();
         int kills = Match.EnemyDestroy;
         Assert.Contains("[DialogGameOver]", screen);
+        Assert.DoesNotContain("[DialogSecondChance]", screen);
         Assert.Contains("TextDestroy: " + kills, screen);
         Assert.True(Match.CoinColect >= 2 * coins && Match.CoinColect % 2 == 0, Match.CoinColect + " for " + coins);
         Assert.Contains("TextCoin: " + Match.CoinColect, screen);
@@ -165,8 +180,77 @@
         Assert.StartsWith("[MainStage]", screen);
         Assert.Contains("StartGameEndless/TextProgress: " + kills + "/50", screen);
         Assert.Contains("StartGameEndless/TextBest: THE BEST: " + kills, screen);
+        Assert.Equal((kills, kills), (GameRun.Data.EnermyKillInLevel, GameRun.Data.BestKillEnemy));
         Assert.Equal(kills, DataManager.Instance.GetAchieveInfo(AchieveType.KILL_ENEMY).CurrentValue);
         Assert.Equal(0, Profile.NumBoosters[2]);
         Assert.Equal(0, Engine.ErrorCount);
     }
+
+    [Fact]
+    public void ARunShortOfTheBestKeepsItAndAddsItsKillsToTheMissionAlreadyUnderWay()
+    {
+        var run = Menu(data => (data.EnermyKillInLevel, data.BestKillEnemy) = (10, 999));
+        run.Do("tap ButtonPlay\nwait 1\ntap Endless/ButtonEndless\nwait 1");
+        var screen = run.Screen();
+        Assert.Contains("StartGameEndless/TextProgress: 10/50", screen);
+        Assert.Contains("StartGameEndless/TextBest: THE BEST: 999", screen);
+        run.Do("tap StartGameEndless/ButtonPlay\nwait 1");
+        run.WaitFor(() => Match.EnemyDestroy >= 2, 30);
+
+        // The run goes through the second chance and ends at the game over.
+        Fighter.OnHit(Fighter.CurrentHearth);
+        run.Do("wait 2");
+        Assert.Contains("[DialogSecondChance]", run.Screen());
+        run.Do("tap ButtonYes\nwait 4");
+        Fighter.IsImmortal = false;
+        Fighter.OnHit(Fighter.CurrentHearth);
+        run.Do("wait 5");
+        screen = run.Screen();
+        int kills = Match.EnemyDestroy;
+        Assert.Contains("[DialogGameOver]", screen);
+        Assert.Contains("TextDestroy: " + kills, screen);
+
+        // The pre-match adds the kills to those already made and keeps the higher best.
+        run.Do("tap ButtonNext\nwait 2");
+        screen = run.Screen();
+        Assert.Contains("StartGameEndless/TextProgress: " + (10 + kills) + "/50", screen);
+        Assert.Contains("StartGameEndless/TextBest: THE BEST: 999", screen);
+        Assert.Equal((10 + kills, 999), (GameRun.Data.EnermyKillInLevel, GameRun.Data.BestKillEnemy));
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void KillsOfARunThatCompleteTheMissionWaitForTheClaimWhichPaysOnce()
+    {
+        var run = Menu(data => data.EnermyKillInLevel = 48);
+        run.Do("tap ButtonPlay\nwait 1\ntap Endless/ButtonEndless\nwait 1");
+        var screen = run.Screen();
+        Assert.Contains("StartGameEndless/TextProgress: 48/50", screen);
+        Assert.DoesNotContain("ButtonClaim)", screen);
+
+        // The run alone carries the mission past its goal.
+        run.Do("tap StartGameEndless/ButtonPlay\nwait 1");
+        run.WaitFor(() => Match.EnemyDestroy >= 2, 30);
+        run.Do("tap UIPlay/ButtonPause\nwait 1\ntap ButtonHome\nwait 2");
+        int kills = Match.EnemyDestroy;
+        run.Do("tap ButtonPlay\nwait 1\ntap Endless/ButtonEndless\nwait 1\ntap StartGameEndless/ButtonBack\nwait 1\ntap Endless/ButtonEndless\nwait 1");
+        Assert.Equal(48 + kills, GameRun.Data.EnermyKillInLevel);
+
+        // The claim pays the first mission's reward and moves on to the next mission.
+        int coins = Profile.Coin;
+        run.Do("tap StartGameEndless/ButtonClaim\nwait 1");
+        Assert.Equal((coins + 200, 1, 0), (Profile.Coin, GameRun.Data.MissionLevel, GameRun.Data.EnermyKillInLevel));
+        screen = run.Screen();
+        Assert.Contains("StartGameEndless/TextLevel: MISSION 2", screen);
+        Assert.Contains("StartGameEndless/TextProgress: 0/100", screen);
+        Assert.DoesNotContain("ButtonClaim)", screen);
+
+        // Coming back pays nothing more and counts the run no further.
+        run.Do("tap StartGameEndless/ButtonBack\nwait 1\ntap Endless/ButtonEndless\nwait 1");
+        screen = run.Screen();
+        Assert.Equal(coins + 200, Profile.Coin);
+        Assert.Contains("StartGameEndless/TextProgress: 0/100", screen);
+        Assert.DoesNotContain("ButtonClaim)", screen);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
 }
